The progress bar drawn above a working character is copy-pasted into seven separate GUI methods, one for each kind of work: game, engine, research, contract, fan campaign, training and marketing. The copies have already drifted, since only the game one explains how the fill width is worked out. Any tweak to the bar's size, offset or colour now needs seven identical edits. The bar should be drawn by one shared piece of code that all seven kinds of work use. Each kind keeps its own condition for when the bar shows, and the bar looks exactly as it does today.

Today every kind of work a character can do at a desk has its own bar method: GUI_WorkOnGame, GUI_WorkOnForschung, GUI_WorkOnEngine, GUI_WorkOnAuftrag, GUI_WorkOnFanaktion, GUI_WorkOnTraining and GUI_WorkOnMarketing. Each one skips a grabbed character and characters behind the camera (screenPos.z below 0). Each then checks the long desk condition: menuState 0, isOnWork, roomID above 0, rS_ present, arbeitsplatzID at least 0, oS_ present, and finally the room's own ID for that kind of work plus its script reference. Only after that does it open a GUI group at screenPos.x-40 and Screen.height-screenPos.y-80 and draw the bar.

The drawing is identical in all seven. It sets a half-transparent grey colour, draws an 80 px by 10 px BoxBorder with bmpTextures[23], and resets the colour to white. It then computes the fill width as w * (arbeitsfortschritt / 100) and draws a second BoxBorder of that width. The only difference between the copies is that the game version carries a two-line comment explaining the fill width. The other six lack it. That drift is the first sign of the problem: the copies are already maintained separately. A change such as moving the bar a few pixels or changing its frame colour would have to be repeated seven times, with nothing to catch a missed copy.

Each copy also wraps its drawing in a second check, if(isOnWork == true). That check can never fail. The enclosing condition in every one of the seven methods already requires isOnWork == true, and nothing between the two checks changes isOnWork. So that inner branch is dead weight that makes the seven blocks look more complicated than they are.

I want one method that draws the bar, with each of the seven methods calling it once its own condition holds. The shared method opens the group at the same screen offset, draws the grey frame and the fill from arbeitsfortschritt with the same texture and border width, and closes the group. It needs nothing passed in, because all seven read the same screenPos and the same arbeitsfortschritt. The WorkOn methods share that one progress field, which is why the bars are interchangeable in the first place.

I considered a bigger move: folding the seven GUI methods into one that works out which kind of work is active and draws a single bar. The seven guards really do differ, each testing a different room ID and a different script reference (gS_, eS_, afS_, aS_, faS_, atS_, amS_). RenderGUI calls all seven in a fixed order, and all seven are public virtual. logicScript probably only calls RenderGUI, but a subclass could override one of the seven hooks, and removing or merging them would quietly break that. Keeping the seven methods and their guards as they are, and sharing only the part that is truly identical, is the smaller and safer step.

I also considered pulling the long desk condition into a shared predicate. That condition is repeated in the WorkOn simulation methods and in Gehalt as well, not just in the GUI methods. Touching it only in the GUI methods would make the two halves of the file disagree in style. Touching it everywhere belongs to a different change about the simulation side. The task here is the drawing, so the guards stay word for word.

The shared method follows the file's style. It is public virtual like everything else here, uses the same mS_ helpers and literal values, and keeps the "Balken Prozent" comment in place. The explanatory comment that only the game copy had moves into the summary of the shared method, so the one remaining copy of the drawing documents itself. The example in that comment is still true: a progress of 50 gives 80 * 0.5 = 40 px of fill.

I put the new method right after RenderGUI and before GUI_WorkOnGame. There it sits between the dispatcher and the seven callers, which is where someone reading the bar code will look for it.

For concrete values, take a character on a game with arbeitsfortschritt 50 and screenPos at (300, 200, 5) on a 768 px tall screen. Today GUI_WorkOnGame opens the group at x 260, y 488. The inner isOnWork check passes because the outer one already did. It draws the 80 px grey frame, then a fill of 40 px. With the shared method the same guard passes, and the call opens the group at x 260, y 488 and draws the same frame and the same 40 px fill. At arbeitsfortschritt 0 both versions draw the frame and a zero-width fill. Just after a point drops, when arbeitsfortschritt has been reset to 0, the bar empties in both versions.

The edge cases are the ones the guards already handle, and they stay where they are. A grabbed character draws no bar. A character behind the camera draws none. A room without work of that kind draws none, because rS_.workID or the matching ID is -1 or the script reference is missing. The shared method trusts its callers to have checked those things and never looks at rS_ or oS_ itself, so it cannot throw on a missing room.

If a room ever had two kinds of work active at once, two of the seven guards would pass. Two bars would be drawn at the same spot from the same arbeitsfortschritt. That is exactly what happens now, so the behaviour is unchanged. I am not trying to settle that case here.

Nothing a caller can see changes. The seven method names and signatures stay. RenderGUI still calls them in the same order, followed by GUI_RenderIcons, so the icons are still drawn on top of the bar. The only public addition is the shared drawing method, which no other file needs to call. No field, save key or setting is touched, so saveScript's writes of arbeitsfortschritt and the skill values are unaffected.

A test should render one character per kind of work and check the result. The bar should appear at the same group offset with an 80 px frame and a fill of arbeitsfortschritt * 0.8 px, for example 0, 40 and 80 px at 0, 50 and 100. There should be no bar when the character is grabbed, when screenPos.z is negative, or when the room's ID for that work is -1. A character whose desk has vanished should show no bar once SucheMeinArbeitsplatz has cleared oS_ and isOnWork.

@@ -858,6 +858,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws the work progress bar above the character, shared by all GUI_WorkOn methods: a half
+	/// transparent grey 80 x 10 px frame, then the fill. Fill width is progress as a share of
+	/// 80 px. Example: 50 progress gives 40 px. Callers check the conditions before calling.
+	/// </summary>
+	public virtual void GUI_RenderWorkBar () {
+		GUI.BeginGroup(new Rect(screenPos.x-40, Screen.height-screenPos.y-80, 600, 400));
+			
+			float w = 80;
+			
+			mS_.SetColor(new Color(0.4f, 0.4f, 0.4f, 0.5f));
+			mS_.BoxBorder(new Rect(0, 0, w, 10), mS_.bmpTextures[23], 1);
+			mS_.SetColor(Color.white);
+			
+			// Balken Prozent
+			float p = w * (arbeitsfortschritt / 100);
+			mS_.BoxBorder(new Rect(0, 0, p, 10), mS_.bmpTextures[23], 1);
+			
+		GUI.EndGroup();
+	}
+	
+	
 	public virtual void GUI_WorkOnGame () {
 		if(grabbed == true){
 			
@@ -865,25 +887,7 @@
 		else if(screenPos.z >= 0){
 			
 			if(mS_.menuState == 0 && isOnWork == true && roomID > 0 && rS_ && arbeitsplatzID >= 0 && oS_ && rS_.workID != -1 && rS_.gS_){
-
-				GUI.BeginGroup(new Rect(screenPos.x-40, Screen.height-screenPos.y-80, 600, 400));
-					
-					if(isOnWork == true){
-						float w = 80;
-						
-						mS_.SetColor(new Color(0.4f, 0.4f, 0.4f, 0.5f));
-						mS_.BoxBorder(new Rect(0, 0, w, 10), mS_.bmpTextures[23], 1);
-						mS_.SetColor(Color.white);
-						
-						// Balken Prozent
-						float p = w * (arbeitsfortschritt / 100);
-						// Fill width is progress as a share of 80 px. Example: 50 progress gives
-						// 40 px.
-						mS_.BoxBorder(new Rect(0, 0, p, 10), mS_.bmpTextures[23], 1);
-					}
-					
-				
-				GUI.EndGroup();
+				GUI_RenderWorkBar();
 
 			}
 		}
@@ -897,23 +901,7 @@
 		else if(screenPos.z >= 0){
 			
 			if(mS_.menuState == 0 && isOnWork == true && roomID > 0 && rS_ && arbeitsplatzID >= 0 && oS_ && rS_.forschenID != -1 && rS_.afS_){
-
-				GUI.BeginGroup(new Rect(screenPos.x-40, Screen.height-screenPos.y-80, 600, 400));
-					
-					if(isOnWork == true){
-						float w = 80;
-						
-						mS_.SetColor(new Color(0.4f, 0.4f, 0.4f, 0.5f));
-						mS_.BoxBorder(new Rect(0, 0, w, 10), mS_.bmpTextures[23], 1);
-						mS_.SetColor(Color.white);
-						
-						// Balken Prozent
-						float p = w * (arbeitsfortschritt / 100);
-						mS_.BoxBorder(new Rect(0, 0, p, 10), mS_.bmpTextures[23], 1);
-					}
-					
-				
-				GUI.EndGroup();
+				GUI_RenderWorkBar();
 
 			}
 		}
@@ -926,23 +914,7 @@
 		else if(screenPos.z >= 0){
 			
 			if(mS_.menuState == 0 && isOnWork == true && roomID > 0 && rS_ && arbeitsplatzID >= 0 && oS_ && rS_.engineID != -1 && rS_.eS_){
-
-				GUI.BeginGroup(new Rect(screenPos.x-40, Screen.height-screenPos.y-80, 600, 400));
-					
-					if(isOnWork == true){
-						float w = 80;
-						
-						mS_.SetColor(new Color(0.4f, 0.4f, 0.4f, 0.5f));
-						mS_.BoxBorder(new Rect(0, 0, w, 10), mS_.bmpTextures[23], 1);
-						mS_.SetColor(Color.white);
-						
-						// Balken Prozent
-						float p = w * (arbeitsfortschritt / 100);
-						mS_.BoxBorder(new Rect(0, 0, p, 10), mS_.bmpTextures[23], 1);
-					}
-					
-				
-				GUI.EndGroup();
+				GUI_RenderWorkBar();
 
 			}
 		}
@@ -956,23 +928,7 @@
 		else if(screenPos.z >= 0){
 			
 			if(mS_.menuState == 0 && isOnWork == true && roomID > 0 && rS_ && arbeitsplatzID >= 0 && oS_ && rS_.auftragID != -1 && rS_.aS_){
-
-				GUI.BeginGroup(new Rect(screenPos.x-40, Screen.height-screenPos.y-80, 600, 400));
-					
-					if(isOnWork == true){
-						float w = 80;
-						
-						mS_.SetColor(new Color(0.4f, 0.4f, 0.4f, 0.5f));
-						mS_.BoxBorder(new Rect(0, 0, w, 10), mS_.bmpTextures[23], 1);
-						mS_.SetColor(Color.white);
-						
-						// Balken Prozent
-						float p = w * (arbeitsfortschritt / 100);
-						mS_.BoxBorder(new Rect(0, 0, p, 10), mS_.bmpTextures[23], 1);
-					}
-					
-				
-				GUI.EndGroup();
+				GUI_RenderWorkBar();
 
 			}
 		}
@@ -986,23 +942,7 @@
 		else if(screenPos.z >= 0){
 			
 			if(mS_.menuState == 0 && isOnWork == true && roomID > 0 && rS_ && arbeitsplatzID >= 0 && oS_ && rS_.fanaktionID != -1 && rS_.faS_){
-
-				GUI.BeginGroup(new Rect(screenPos.x-40, Screen.height-screenPos.y-80, 600, 400));
-					
-					if(isOnWork == true){
-						float w = 80;
-						
-						mS_.SetColor(new Color(0.4f, 0.4f, 0.4f, 0.5f));
-						mS_.BoxBorder(new Rect(0, 0, w, 10), mS_.bmpTextures[23], 1);
-						mS_.SetColor(Color.white);
-						
-						// Balken Prozent
-						float p = w * (arbeitsfortschritt / 100);
-						mS_.BoxBorder(new Rect(0, 0, p, 10), mS_.bmpTextures[23], 1);
-					}
-					
-				
-				GUI.EndGroup();
+				GUI_RenderWorkBar();
 
 			}
 		}
@@ -1016,23 +956,7 @@
 		else if(screenPos.z >= 0){
 			
 			if(mS_.menuState == 0 && isOnWork == true && roomID > 0 && rS_ && arbeitsplatzID >= 0 && oS_ && rS_.trainingID != -1 && rS_.atS_){
-
-				GUI.BeginGroup(new Rect(screenPos.x-40, Screen.height-screenPos.y-80, 600, 400));
-					
-					if(isOnWork == true){
-						float w = 80;
-						
-						mS_.SetColor(new Color(0.4f, 0.4f, 0.4f, 0.5f));
-						mS_.BoxBorder(new Rect(0, 0, w, 10), mS_.bmpTextures[23], 1);
-						mS_.SetColor(Color.white);
-						
-						// Balken Prozent
-						float p = w * (arbeitsfortschritt / 100);
-						mS_.BoxBorder(new Rect(0, 0, p, 10), mS_.bmpTextures[23], 1);
-					}
-					
-				
-				GUI.EndGroup();
+				GUI_RenderWorkBar();
 
 			}
 		}
@@ -1046,23 +970,7 @@
 		else if(screenPos.z >= 0){
 			
 			if(mS_.menuState == 0 && isOnWork == true && roomID > 0 && rS_ && arbeitsplatzID >= 0 && oS_ && rS_.marketingID != -1 && rS_.amS_){
-
-				GUI.BeginGroup(new Rect(screenPos.x-40, Screen.height-screenPos.y-80, 600, 400));
-					
-					if(isOnWork == true){
-						float w = 80;
-						
-						mS_.SetColor(new Color(0.4f, 0.4f, 0.4f, 0.5f));
-						mS_.BoxBorder(new Rect(0, 0, w, 10), mS_.bmpTextures[23], 1);
-						mS_.SetColor(Color.white);
-						
-						// Balken Prozent
-						float p = w * (arbeitsfortschritt / 100);
-						mS_.BoxBorder(new Rect(0, 0, p, 10), mS_.bmpTextures[23], 1);
-					}
-					
-				
-				GUI.EndGroup();
+				GUI_RenderWorkBar();
 
 			}
 		}
